The world boss bar jumps to the new health the moment a hit lands, and a killing blow makes it vanish with health still drawn on it, so players cannot see how much a hit took.

Make lost health drain off the bar over about half a second, through the layers and with the bar count following. Healing should show at once. A killing blow should empty the bar before it hides. Very large hits must stay readable. A new unit, or a return from hiding, must not replay old losses. NowHp must keep giving the real current health.

Today everything the bar draws comes straight from NowHp. UpdateBlood copies the unit's HP into it, divides by OneBloodHp for the full-bar count, takes the top color from that count, and fills the top sprite with the remainder. Nothing sits between the real number and the picture, so any loss, however large, is drawn in full on the next frame.

Take a unit at 123000. The count is 2 and the top fill is 23000 / 50000, which is 0.46. A hit of 60000 leaves 63000, and on the next frame the count is 1 and the fill is 0.26. The color has changed, the digit has changed and the fill has moved from 0.46 to 0.26, which looks like a loss of a fifth of a bar when it was really more than a whole one. With layers that cycle, the jump actively misleads.

The killing blow is worse. When NowHp is zero or less, UpdateBlood clamps it to 0, hides and returns before anything is drawn. A unit at 23000 that takes a fatal hit therefore disappears with 0.46 of a bar still on screen, and the player never sees it run out.

The tempting shortcut is to smooth NowHp itself, but that breaks a reader. WorldBossGameUIEx computes its damage text as its starting HP minus kBlood.NowHp, so a lagging NowHp would report too little damage for as long as the bar was moving. NowHp has to stay the true value, and the drawn value needs a place of its own. I keep that in m_iShowHp and derive the count, color, digits and fill from it.

Easing only the fill of the top sprite is the other obvious route, and it fails at the layer boundary. Going from 0.46 on one color to 0.26 on the next is not a fall of 0.20; it has to empty the first layer and then eat into the second. Draining a single health figure and letting the existing division and remainder split it into layers gets this right without any special case. The digits come from the same count, so they cannot disagree with the color on top.

For the movement I store the gap at the moment of the hit and the time left, and draw NowHp plus the share of the gap that remains. With DrainTime at 0.5, the 123000 to 63000 hit has a gap of 60000. After 0.1 seconds about 48000 of it is left, so the bar shows about 111000: count 2, fill about 0.22. After 0.25 seconds it shows 93000: count 1, fill 0.86. When the time is up it is set to NowHp exactly. Keeping the shown figure an integer means it lands on the real value with no rounding residue, and the resting picture is the same as the one drawn today.

A second hit during a drain starts a new one from whatever is still shown, so the bar never jumps back up. Under steady fire the time keeps restarting, but each frame still closes part of the gap, so the bar trails the real health by roughly half a second of damage and does not fall further and further behind. I compare against m_iDrainTo and not against the previous NowHp, because NowHp is public and SetBlood writes to it as well, so it is a poor record of what the current drain was aimed at.

Huge hits need a limit. Forty bars in half a second is more than one layer per frame at 60 frames a second, which is only flicker. I cap a drain at MaxDrainBlood bars, five of them, or 250000 health. If 2000000 falls to 600000, the gap of 1400000 is cut to 250000, so the bar skips to 850000 and drains from there to 600000. The skipped part is lost to the eye, but the part that is shown can be followed, and the same cap bounds the lag under heavy fire.

Healing is not animated. If NowHp is at or above the shown value, the shown value becomes NowHp at once and any drain ends. A small heal in the middle of a drain that still leaves NowHp below the shown value simply retargets it, and the bar keeps falling from where it is.

Death needs a little state. Continuing to draw after the unit is dead means UpdateBlood runs on for up to half a second, and I would rather not keep reading KAttr from a unit that may be in the middle of being torn down. Once a zero has been read, m_bDrainOut holds NowHp at 0 until the shown health is gone, and only then does the bar hide. The flag is cleared at that point, so if something shows the bar again it reads the unit afresh, as it does now. The visible consequence is that the bar stays up slightly longer after a kill, which is the point of the work.

Two situations must not animate. A different unit passed to SetUnit has its own health, and draining from the old unit's figure to the new one would be nonsense. Likewise, when GameUI is inactive the bar hides, and damage taken meanwhile should not play out on return. Both ask for the next step to take NowHp directly. In SetUnit I do this only when the unit really differs, since a caller probably can pass the same unit again while it is being hit, and that should not cut a drain short. The drain-out flag is cleared in either case, so a unit set again is always read again.

I use Time.deltaTime, so a paused game pauses the drain, which seems right for something that mirrors combat. DrainTime and MaxDrainBlood sit beside OneBloodHp as plain private fields, in keeping with how the bar's other settings are held. One thing still has to be checked in the game: code elsewhere may hide and show the bar on its own, without GameUI going inactive, and a drain interrupted that way would probably resume where it stopped. That is harmless, at most half a second of movement.

Several comments stop being true once the picture no longer follows NowHp directly: the header, the worked examples on the fill and on the count, and the note on SetBlood that describes how NowHp is overwritten. They need to say which figure is the real one and which is drawn, because confusing the two is the easiest mistake to make here later.

A test should step the drain with chosen time slices. It should pin that NowHp reads 63000 on the first frame after the 60000 hit while the shown value is still above it, that the shown value reaches exactly 63000 once 0.5 seconds have passed, and that it never rises without a heal. It should also cover a fatal hit from 23000, where the bar hides only after reaching zero, a hit beyond 250000 starting from the cap, and a switch of unit that shows the new health on its first frame.

@@ -1,8 +1,10 @@
 /*
  * A multi-layer health bar for one unit. Health is split into bars of OneBloodHp each, drawn with
  * BloodColorCount colored sprites that cycle by bar count. Each frame Update reads the unit's HP
- * and derives the number of full bars and the top color. It restacks the sprite depths and redraws
- * the digit sprites only when that count changes, but refills the top sprite every frame. SetUnit
+ * into NowHp and moves the shown health toward it: a loss drains over DrainTime seconds, a gain
+ * shows at once. The number of full bars and the top color come from the shown health, and a
+ * killing blow empties the bar before it hides. Update restacks the sprite depths and redraws the
+ * digit sprites only when the bar count changes, but refills the top sprite every frame. SetUnit
  * must come first; until then each frame logs an error.
  */
 using UnityEngine;
@@ -21,11 +23,24 @@
 
     public int ShowColorIdex= 0;
 
+    /// <summary>
+    /// The unit's real HP. It never waits for the drain; only the drawing lags behind it.
+    /// </summary>
     public int NowHp = 0;     //当前血量
     int BloodCount = 0;  //血条数
     int MaxHp = 500000;       //最大血量50万
     int OneBloodHp = 50000;  //一条血量5万
 
+    /// <summary>
+    /// Seconds a loss takes to drain off the bar. Each new hit starts the time again.
+    /// </summary>
+    float DrainTime = 0.5f;
+    /// <summary>
+    /// The most bars one drain runs through. A larger loss skips ahead first, because layers that
+    /// change every frame cannot be read.
+    /// </summary>
+    int MaxDrainBlood = 5;
+
 
     int BloodColorCount =5;//血条颜色的总数
     /// <summary>
@@ -34,6 +49,25 @@
     int oldBloodCount = -1;
 
     Logic.BeUnit m_kBeUnit = null;
+
+    /// <summary>
+    /// The health being drawn. It is never below NowHp once a frame has been stepped.
+    /// </summary>
+    int m_iShowHp = 0;
+    /// <summary>
+    /// The HP the current drain ends at, and how far above it the drain started.
+    /// </summary>
+    int m_iDrainTo = 0;
+    int m_iDrainGap = 0;
+    float m_fDrainLeft = 0;
+    /// <summary>
+    /// The next step takes NowHp directly instead of draining to it.
+    /// </summary>
+    bool m_bSnap = true;
+    /// <summary>
+    /// The unit is dead and the bar is emptying; the unit is not read again until that ends.
+    /// </summary>
+    bool m_bDrainOut = false;
 
     int iThousand = 0;
     int iHundred = 0;
@@ -96,6 +130,12 @@
             Log.Error("WorldBoos传进来的kBeUnit是空的！");
             return;
         }
+        // Another unit starts at its own health. The same unit set again keeps its running drain.
+        if (m_kBeUnit != kBeUnit)
+        {
+            m_bSnap = true;
+        }
+        m_bDrainOut = false;
         m_kBeUnit = kBeUnit;
         if (StaticData.KUnitTableInfo.Get(kBeUnit.ActGetUnitTypeID()) != null)
         {
@@ -104,6 +144,9 @@
         Show();
     }
 
+    /// <summary>
+    /// Writes the full-bar count of the shown health, so the digits count down with the drain.
+    /// </summary>
     void SetBloodSprite()
     {
         if(BloodCount <= 0)
@@ -159,13 +202,14 @@
     //设置FillAmount
     void SetBloodFillAmount(int Idex)
     {
-        // Fills with the remainder of one bar. For example, NowHp 123000 gives 23000 / 50000 =
-        // 0.46. An exact multiple fills to 0 while the full layer beneath shows.
-        Blood[Idex].fillAmount = (float)(NowHp % OneBloodHp) / (float)OneBloodHp;
-    }
-
-    /// <summary>
-    /// Only stores the values; UpdateBlood overwrites NowHp from the unit every frame.
+        // Fills with the remainder of one bar. For example, a shown health of 123000 gives
+        // 23000 / 50000 = 0.46. An exact multiple fills to 0 while the full layer beneath shows.
+        Blood[Idex].fillAmount = (float)(m_iShowHp % OneBloodHp) / (float)OneBloodHp;
+    }
+
+    /// <summary>
+    /// Only stores the values; UpdateBlood overwrites NowHp every frame it draws, with the unit's
+    /// HP or with 0 while a dead unit's bar empties.
     /// </summary>
     public void SetBlood(int iMaxHp, int iNowHp)
     {
@@ -183,6 +227,8 @@
         // The bar hides whenever GameUI is inactive.
         if(!UISystem.GetUI<GameUI>().gameObject.activeSelf)
         {
+            // Losses taken while hidden are not replayed when the bar comes back.
+            ResetDrain();
             Hide();
             return;
         }
@@ -192,16 +238,20 @@
             Log.Error("WorldBoos传进来的kBeUnit是空的！");
             return;
         }
-        NowHp = m_kBeUnit.KAttr.IUnitHp;
-        if(NowHp <= 0)
-        {
-            NowHp = 0;
+        ReadUnitHp();
+        StepShowHp(Time.deltaTime);
+
+        // After a killing blow the bar empties first and hides only then.
+        if(m_iShowHp <= 0)
+        {
+            ResetDrain();
             Hide();
             return;
         }
 
-        // For example, NowHp 123000 gives BloodCount 2 and, with 5 colors, ShowColorIdex 2.
-        BloodCount = NowHp / OneBloodHp;
+        // For example, a shown health of 123000 gives BloodCount 2 and, with 5 colors,
+        // ShowColorIdex 2.
+        BloodCount = m_iShowHp / OneBloodHp;
         ShowColorIdex = BloodCount % BloodColorCount;
 
 
@@ -216,4 +266,66 @@
         //写入Slider
         SetBloodFillAmount(ShowColorIdex);
     }
+
+    void ReadUnitHp()
+    {
+        if (m_bDrainOut)
+        {
+            NowHp = 0;
+            return;
+        }
+
+        NowHp = m_kBeUnit.KAttr.IUnitHp;
+        if (NowHp <= 0)
+        {
+            NowHp = 0;
+            m_bDrainOut = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown health toward NowHp by one frame. Gains show at once, losses drain.
+    /// </summary>
+    void StepShowHp(float fDeltaTime)
+    {
+        if (m_bSnap || NowHp >= m_iShowHp)
+        {
+            m_bSnap = false;
+            m_iShowHp = NowHp;
+            m_iDrainTo = NowHp;
+            return;
+        }
+
+        if (m_iDrainTo != NowHp)
+        {
+            StartDrain();
+        }
+
+        m_fDrainLeft -= fDeltaTime;
+        if (m_fDrainLeft <= 0)
+        {
+            m_iShowHp = NowHp;
+            return;
+        }
+        m_iShowHp = NowHp + (int)(m_iDrainGap * (m_fDrainLeft / DrainTime));
+    }
+
+    /// <summary>
+    /// Starts from what is still shown, so a hit during a drain never moves the bar back up.
+    /// </summary>
+    void StartDrain()
+    {
+        m_iDrainTo = NowHp;
+        m_iDrainGap = Mathf.Min(m_iShowHp - NowHp, MaxDrainBlood * OneBloodHp);
+        m_fDrainLeft = DrainTime;
+    }
+
+    /// <summary>
+    /// Drops any running drain. The next drawn frame reads the unit and shows its HP directly.
+    /// </summary>
+    void ResetDrain()
+    {
+        m_bSnap = true;
+        m_bDrainOut = false;
+    }
 }
